On the feedback screen, the weight that is sent can differ from the weight the picker shows. With no stored weight the picker shows 60, but validating without scrolling sends 0. A stored weight outside 30 to 300 is sent as it is, though the picker cannot show it. A weight typed on the keyboard can be missed if the user validates straight away.

The weight sent must always be the one the picker holds. Zero or negative stored weights should start at 60. Other out-of-range weights, stored or typed, should settle on the nearest limit, and the wheel should stop at both ends.

The root of the problem is that the weight exists twice. The local `weight` is set from `_user.Weight` before the picker is configured, and the picker then gets its own value a little later. The two only come together when `ValueChanged` fires, and the extra is filled from the local, not from the picker. Whenever the picker starts on something other than the raw profile value, the user confirms one number and another one goes into the intent.

The plainest case is a stored weight of 0. The picker setup treats it as unknown and sets 60, but `weight` stays 0. Someone who really weighs 60 has no reason to touch the wheel, so the `Weight` extra is 0. After the change the picker starts on 60 and the extra is read from the picker, so it is 60.

The second case is a stored weight the picker cannot hold. The present check only singles out 0, so 400 or 20 is assigned to `numberPicker.Value` unchanged although the range is 30 to 300. As far as I know, the platform picker wraps such a value around when its wheel wraps, so the starting number may have little to do with the stored one. Meanwhile the local still holds 400 or 20, and that is what is sent if nothing is scrolled. With the new lines, 400 starts at 300 and 20 starts at 30, and the same numbers are sent.

I could repair only the first case by initialising `weight` to 60 when the profile says 0. That keeps two copies and a handler whose only job is to keep them level, and every future rule about the starting value would have to be applied to both. Reading `numberPicker.Value` at the moment of validation removes the chance of disagreement altogether, so the local and its `ValueChanged` handler have no purpose left. Mood and difficulty keep their captured locals, since the weight mismatch has nothing to do with them.

For the starting value I want one small method, `GetStartingWeight`, that takes the stored weight and returns something the picker can show. Zero keeps its meaning of unknown and gives 60. A negative weight says just as little about the user, so it gets the same answer. Any other value is limited to the range. I prefer the nearest limit over 60 for a stored 400, because it keeps the one thing the profile does tell us, that the weight is high. The limits are then needed both for the picker and for this method, so 30, 300 and 60 become named constants.

Typing is the third gap. The picker has an editable text field, and as I understand the platform control, typed digits only become its value when that field loses focus or the keyboard action is used. Tapping a button in touch mode normally does not move focus. So with a stored 75 and a freshly typed 82, an immediate tap on validate probably still sends 75. Calling `ClearFocus` on the picker first makes it take over the typed text, and the value read afterwards is 82. If the field was left empty, the picker should fall back to its current value.

Typed numbers below the range need one more thing. With a wrapping wheel, I expect a typed 5 to come round from the top of the range and land in the high two hundreds, which is a bad outcome now that typed text is honoured on validation. Setting `WrapSelectorWheel` to false should make the picker settle on 30 instead. The platform recomputes that setting when the minimum or maximum changes, so it has to be set after both. The visible effect is that scrolling no longer passes from 300 to 30, which suits a weight anyway.

A stored weight inside the range behaves as before: 75 starts at 75 and is sent as 75 when untouched. The extra keeps its name `Weight` and remains an int, and the action string, mood and difficulty are untouched, so whatever receives the intent needs no change. Where `_service` gets its intent is a separate matter that still has to be checked; I only change the weight put into it.

The comments need care too. The opening summary says that all selections live in captured locals, which stops being true for the weight, and the remark that an untouched zero stays 0 disappears with the code it describes.

A test should pin the starting value for 0, a negative number, 20, 30, 75, 300 and 400, expecting 60, 60, 30, 30, 75, 300 and 300. On a device, I would check that the extra equals the picker's value in three situations: untouched with a stored 0, after scrolling, and after typing with the text field still focused. Typing 5 and validating should give 30.

@@ -2,9 +2,10 @@
  * Shows a feedback screen where the user picks a mood from five smiley buttons, a difficulty on a
  * seek bar and a current weight on a number picker, then sends all three to a service. OnCreate
  * resolves the culture used for every label lookup and reads the stored user profile. It builds
- * the views only when that profile exists, because the weight defaults come from it. The
- * selections live in local variables captured by the event-handler lambdas, so each handler
+ * the views only when that profile exists, because the starting weight comes from it. Mood and
+ * difficulty live in local variables captured by the event-handler lambdas, so each handler
  * updates them and the validate button reads their latest values when it fills the service intent.
+ * The weight has no such copy: it is read from the picker itself at that moment.
  * UpdateNumberPickerStyle restyles the picker through reflection once its range and value are set.
  */
 using System;
@@ -45,6 +46,14 @@
         private DrariZo.Models.DTO.ActivityDTO _outdoorActivity;
         private Intent _service;
 
+        /// <summary>
+        /// Lowest and highest weight the picker offers, and the weight it starts on when the
+        /// profile holds no usable one.
+        /// </summary>
+        private const int MinimumWeight = 30;
+        private const int MaximumWeight = 300;
+        private const int DefaultWeight = 60;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -107,7 +116,6 @@
             satisfiedSmileyImageButton.SetColorFilter(Color.ParseColor("#f4d341"));
 
             int difficulty = 5;
-            int weight = _user.Weight;
 
             // Each of the five handlers tints its own button and clears the other four, so exactly
             // one smiley is tinted and mood always matches it.
@@ -181,41 +189,46 @@
                 difficulty = difficultySeekBar.Progress + 1;
             };
 
-            numberPicker.MaxValue = 300;
-            numberPicker.MinValue = 30;
-
-            // A stored weight of 0 is treated as unknown, so the picker shows 60 instead. Any
-            // other stored value is shown as it is.
-            if (_user.Weight != 0)
-            {
-                numberPicker.Value = _user.Weight;
-            }
-            else
-            {
-                numberPicker.Value = 60;
-            }
+            numberPicker.MaxValue = MaximumWeight;
+            numberPicker.MinValue = MinimumWeight;
+            // Without wrapping, a typed weight outside the range settles on the nearest end instead
+            // of coming round from the other one. Setting the range resets this, so it comes after.
+            numberPicker.WrapSelectorWheel = false;
+
+            numberPicker.Value = GetStartingWeight(_user.Weight);
             UpdateNumberPickerStyle(numberPicker);
-            
-            // weight started as the profile value, not the picker's display, and follows the
-            // picker only once ValueChanged fires. With a stored weight of 0 and no scrolling, it
-            // stays 0.
-            numberPicker.ValueChanged += (a, b) =>
-            {
-                weight = numberPicker.Value;
-            };
 
             validateButton.Click += (a, b) =>
             {
+                // A weight typed on the keyboard only becomes the picker's value once its text field
+                // loses focus, and tapping this button does not take the focus away by itself.
+                numberPicker.ClearFocus();
+
                 // The action string and the three extras are what the receiving service reads.
                 // Mood is sent as a JSON string of the enum, while difficulty and weight are sent
                 // as ints. Each click sends the current values again.
                 _service.SetAction("StopAfterPopup");
                 _service.PutExtra("Mood", JsonConvert.SerializeObject(mood));
                 _service.PutExtra("Difficulty", difficulty);
-                _service.PutExtra("Weight", weight);
+                _service.PutExtra("Weight", numberPicker.Value);
 
                 StartService(_service);
             };
+        }
+
+        /// <summary>
+        /// Turns the weight stored in the profile into one the picker can show. Zero and negative
+        /// weights count as unknown and give DefaultWeight; any other weight outside the range is
+        /// moved to the nearest end.
+        /// </summary>
+        private static int GetStartingWeight(int storedWeight)
+        {
+            if (storedWeight <= 0)
+            {
+                return DefaultWeight;
+            }
+
+            return Math.Min(Math.Max(storedWeight, MinimumWeight), MaximumWeight);
         }
 
         private void GoToHome()
